Scripts that drive the game have no way to wait for something to happen. A scene change, a loading screen or a line of dialogue takes some number of frames, so a script has to guess a count for "frames" or "seconds". Too few and the next command fails; too many and the run is slow and still fragile. I want commands that step frames until an object becomes active, or shows a given text, or until that stops being true. They should give up after a limit that can be set at start-up, and print a clear message when they do.

Today the only ways to move time forward are "frames N" and "seconds S", plus the single frame that key, click, toggle and the rest step after acting. They all step a fixed amount. A script that wants to click a button on a panel that fades in, or read a score after an animation, has to know in advance how many frames that takes. Nothing in Run can look at the scene between frames and stop when a condition is met.

The pieces to build this on are already there. EngineHost.FindAny looks up a name or "Parent/Child" path over the loaded scenes, inactive objects included. activeInHierarchy is already the test click uses for "can the player see this". Text is the component whose content show prints. So a waiting command only needs a loop: check the state, and if it isn't there yet, call EngineHost.Step() and check again.

I plan two commands. "until Path" steps until the object exists and is active in the hierarchy. "until Path some words" also requires its Text to show exactly those words. "while Path" and "while Path some words" do the opposite: they step as long as that holds. "while LoadingScreen" is the natural way to wait out a loading panel, and "while Dialog/Line Hello" waits for a line to change, whatever it changes to. One helper, Wait, takes a flag for the wanted state, and a second helper, Showing, answers the question for one frame. This keeps both commands to a single line in the switch.

Showing must call EngineHost.FindAny directly rather than Find. Find throws NotFound when the object is missing, and Run's catch would turn that into "not found: Path". When waiting for something a scene load is about to create, a missing object is normal and simply means "not showing yet". It also means "while" finishes cleanly once the object is destroyed. The argument words follow the same pattern as "type": w[1] is the path and rest(2) is the text, so text may contain spaces. A missing path still lands in the IndexOutOfRangeException branch and prints "bad command: ...".

For the text comparison I want the user to write what show prints. The Text case in Print replaces newlines with a backslash and "n" so that every object stays on one line. A multi-line Text can only be matched on a single command line in that escaped form. I therefore move that replacement into a small Escape helper, which Print and Showing both use. Show's output doesn't change: it is the same Replace call in a new place. Because Run splits on spaces with RemoveEmptyEntries and rest joins with single spaces, a text that contains double spaces can never match. That is acceptable and follows from how every other command reads its words.

The loop checks before it steps. If the condition already holds, no frame runs and the command prints nothing, which keeps "until" cheap to sprinkle defensively. Otherwise it steps one frame and checks again, up to a limit. When the limit is reached it stops and prints "timed out after N frames until Path" or "while Path". When text was given, it adds text="..." in the same quoted form show uses. On success it returns an empty string, like the other stepping commands, so transcripts stay unchanged when things go well.

The limit lives in a public static field, WaitLimit, on Commands, defaulting to 600 frames. It must not be a parameter of Start. Start is invoked by reflection with exactly (save, 7, false), and its signature has to stay as it is. The field needs no setup, so callers that only use Run get the default. Main gets a "--wait N" option in the existing argument loop. It follows the same rules as --save and --seed: parsed with invariant culture, ignored when it is the last argument, and the later one wins. A negative value is clamped to zero with Math.Max, meaning "check once, never step". The loop stops on frame >= WaitLimit rather than ==. This way even a negative value assigned straight to the field in code cannot make it spin forever.

Here is an example with a Title object, initially inactive, that a coroutine activates with text "Ready" after 30 frames. Under the present code, "until Title Ready" prints "unknown command: until" and steps nothing. Under the new code, frame 0 finds Title inactive, so Showing is false and one step runs. This repeats until the 30th step has run, Title is active and its Text reads "Ready", and the command returns an empty string having stepped exactly 30 frames. A second example: with the default limit, "while Spinner" on a spinner that never hides steps 600 frames and prints "timed out after 600 frames while Spinner". With --wait 10 it stops after 10 frames with the same message showing 10.

The timeout is a message, not an exception. A script that times out keeps running, just as one that clicks a disabled button gets "not clickable" and goes on. Any following command that depends on the awaited state will then fail with its own message, which makes the first failure easy to spot in the output.

I place the new cases right after "key", outside the comment that groups frames, seconds and key, and give them their own comment. The existing comment stays true. The new WaitLimit field gets a summary naming --wait, and the Main comment explains the clamp. No existing command, message or default changes, and Step still advances the player loop as before. The only observable differences are the two new commands and the new option.

A test should pin down several cases. An object that is already active costs no frames. An object activated after N frames is awaited in exactly N steps. A text match works with spaces and with an escaped newline. "while" ends once the object is destroyed or deactivated. With --wait, the timeout message carries the limit. A missing path argument gives "bad command: until", and show's text output is byte for byte what it was.

@@ -32,6 +32,9 @@
             {
                 if (args[i] == "--save") save = args[i + 1];
                 if (args[i] == "--seed") seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                // --wait sets how many frames until and while may step before giving up; below
+                // zero counts as zero, so they check once and never step.
+                if (args[i] == "--wait") Commands.WaitLimit = Math.Max(0, int.Parse(args[i + 1], CultureInfo.InvariantCulture));
             }
             // --log counts anywhere in the arguments, even last.
             Start(save, seed, args.Contains("--log"));
@@ -89,6 +92,11 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// The most frames until and while step before giving up; --wait sets it at start-up.
+        /// </summary>
+        public static int WaitLimit = 600;
+
         public static string Run(string line)
         {
             // Empty entries are dropped, so repeated spaces don't shift the words; rest joins the
@@ -104,6 +112,10 @@
                     case "frames": EngineHost.Step(int.Parse(w[1], Inv)); return "";
                     case "seconds": EngineHost.StepSeconds(float.Parse(w[1], Inv)); return "";
                     case "key": EngineHost.PressKey(rest(1)); EngineHost.Step(); return "";
+                    // until steps frames until the object is active (and, given text, shows that
+                    // text); while steps frames as long as that holds. The object need not exist.
+                    case "until": return Wait(w[1], w.Length > 2 ? rest(2) : null, true);
+                    case "while": return Wait(w[1], w.Length > 2 ? rest(2) : null, false);
                     // hold, release, axis, stick and south only change input state, which the next
                     // step will read.
                     case "hold": EngineHost.HoldKey(rest(1)); return "";
@@ -165,6 +177,37 @@
         }
 
         /// <summary>
+        /// Steps one frame at a time until whether the object is showing matches the wanted state,
+        /// and gives up after WaitLimit frames with a message. Nothing is stepped if it already
+        /// matches.
+        /// </summary>
+        private static string Wait(string path, string text, bool want)
+        {
+            for (int frame = 0; ; frame++)
+            {
+                if (Showing(path, text) == want) return "";
+                if (frame >= WaitLimit) break;
+                EngineHost.Step();
+            }
+            string what = path + (text == null ? "" : " text=\"" + text + "\"");
+            return "timed out after " + WaitLimit + " frames " + (want ? "until " : "while ") + what + "\n";
+        }
+
+        /// <summary>
+        /// True when the object exists and is active in the hierarchy and, when text is given, its
+        /// Text shows that text in the form show prints it.
+        /// </summary>
+        private static bool Showing(string path, string text)
+        {
+            // FindAny rather than Find, so an object that doesn't exist yet is just not showing.
+            GameObject go = EngineHost.FindAny(path);
+            if (go == null || !go.activeInHierarchy) return false;
+            if (text == null) return true;
+            Text t = go.GetComponent<Text>();
+            return t != null && Escape(t.text) == text;
+        }
+
+        /// <summary>
         /// What the inspector wires: a public method of one of the object's components, with no
         /// argument or one int, float, bool or string.
         /// </summary>
@@ -210,7 +253,7 @@
                 // disabled mark.
                 switch (c)
                 {
-                    case Text x: sb.Append(" text=\"").Append(x.text.Replace("\n", "\\n")).Append('"'); break;
+                    case Text x: sb.Append(" text=\"").Append(Escape(x.text)).Append('"'); break;
                     case Toggle x: sb.Append(" on=").Append(x.isOn); break;
                     case Slider x: sb.Append(" value=").Append(x.value.ToString("0.##", Inv)).Append('/').Append(x.maxValue.ToString("0.##", Inv)); break;
                     case Dropdown x: sb.Append(" value=").Append(x.value).Append(" options=").Append(string.Join("|", x.options.Select(o => o.text))); break;
@@ -259,5 +302,12 @@
             Color32 c32 = c;
             return "#" + c32.r.ToString("X2") + c32.g.ToString("X2") + c32.b.ToString("X2");
         }
+
+        private static string Escape(string text)
+        {
+            // Newlines print as "\n" so each object stays on one line; until and while compare
+            // against the same form.
+            return text.Replace("\n", "\\n");
+        }
     }
 }
